The device-operation buttons only update their select/unselect images and labels when the user releases one of them. The only other path forces everything to the off look. If the model-select component's button states change some other way, or the window comes back while a device is running or showing its internals, the buttons keep a stale look until each one is pressed again. Other parts of the program need a listener event that redraws all three buttons straight from the current states, with no sound and no wait. Reset and the press handlers must keep showing exactly what they show today.

Today each release handler does three things in a row. It plays the release sound, waits 245 ms, then reads its own key ("Intro", "ShowDevice" or "DeviceRun") from the model-select component. It then feeds that boolean into DisPlayObj for the select image and its negation for the unselect image. The ShowDevice and DeviceRun handlers also set their label from the same boolean: "显示设备" or "显示内构", and "停止运行" or "设备运行". BtnStateReset is the only other place that touches these visuals. It hard-codes the false look: select images false, unselect images true, labels "显示内构" and "设备运行".

So the window can display only two things: what the last release read, or the forced off look. Nothing pulls the current states into the buttons on demand. The model-select component holds the real states, and the window is a view of them. Whenever those states move without a release on this window, the view drifts. A typical case is a reset elsewhere in the scene, or the window being hidden and shown again while the device is still running. Other code already drives this window through listener events; BtnStateReset and SetBtnTransform are both marked AddListenerEvent. The natural gap is a sibling event that redraws from the truth instead of from a fixed false.

A concrete case shows the problem. Say the model-select component holds Intro false, ShowDevice true and DeviceRun true, and BtnStateReset has just run. Today the buttons show the off look: both select images hidden, ShowDevice labelled "显示内构", DeviceRun labelled "设备运行". The device is actually running, but the label offers to start it. That stays so until the user presses each button. With the new event, a caller redraws at once. ShowDevice gets its select image and "显示设备", DeviceRun gets its select image and "停止运行", and Intro keeps its unselect image.

The code itself suggests a tempting shortcut: just call the three release handlers. That is wrong for several reasons. They are async void and wait 245 ms. They play the unpress sound. They also return early unless the finger is touching or the button has focus. A programmatic refresh would almost always hit that early return and do nothing. The refresh has to be synchronous, silent and unconditional.

Copying the DisPlayObj pairs and label ternaries a third time would also be a poor choice. The per-button look would then live in three places: handler, reset and refresh. The label texts are the part most likely to drift. So I pull out one apply method per button: ApplyIntroState, ApplyShowDeviceState and ApplyDeviceRunState. Each takes the boolean and sets the select image, the unselect image and, where there is one, the label. The three handlers call these after their wait. The new refresh calls them with the values read from the component. BtnStateReset calls them with false.

Routing BtnStateReset through the apply methods needs checking, because callers rely on its exact result. With false, ApplyIntroState gives DisPlayObj(false, _introSelect) and DisPlayObj(true, _introUnSelect), exactly as today. ApplyShowDeviceState(false) hides the select image, shows the unselect image and sets "显示内构". ApplyDeviceRunState(false) does the same and sets "设备运行". These match the present hard-coded lines, in the same order per button, so reset still gives the same look. The Intro button still gets no label change, since its apply method never touches _introLabel, as its handler never did.

The handlers keep their behaviour too. The touch-or-focus guard, the unpress sound and the 245 ms wait stay in place. The state is still read after the wait, so the comment about reading after the wait stays true. The only difference is that the read and the display go through small helpers. For a ShowDevice release where the component answers true after the wait, the result is still the select image shown, the unselect image hidden and the label "显示设备".

The three key strings now appear in two places each: the handler and the refresh. A typo in one would silently read a different state. GetBtnState would probably return false for an unknown key, and the button would just look off. So I name them once as private constants and use those constants in both paths. The constants are private, so nothing outside the class depends on them. The string values must stay exactly "Intro", "ShowDevice" and "DeviceRun", because the model-select component presumably keys its states by those texts.

I also add a tiny ReadBtnState helper that wraps the ListenerFrameComponent lookup. That keeps the long chain ListenerFrameComponent.Instance.modelSelectSceneComponent.GetBtnState out of six call sites. It does not change what is read or when.

The new event is marked AddListenerEvent like its siblings. BtnStateReset and SetBtnTransform already reach other code through DeviceOperationListener, so the new one should be exposed the same way. If that listener class is produced from the attribute, it probably needs regenerating before callers can use the event. That is the one thing outside this class I still have to check.

Some edge cases. The refresh has no sound and no wait, so it can run from any frame without audible side effects. If it runs while a release handler is still inside its 245 ms wait, the handler finishes later and applies whatever state it reads then. Both paths read the same source, so the last writer shows the current truth and nothing becomes inconsistent. Like BtnStateReset, the refresh uses the fields that InitView binds, so it must not run before InitView. That is the same precondition the existing event already has, so I add no extra guard.

Comments need to follow the code. The file header lists what each entry point does, so it gains a sentence for the refresh. The comment about DisPlayObj getting opposite values moves from the Intro handler into its apply method. The "true shows the first text, false the second; BtnStateReset restores the false text" comment moves into ApplyShowDeviceState and stays accurate. The ShowDevice method keeps the short note saying DeviceRun follows the same pattern. The reset comment changes to say it applies the false look through the same methods the handlers use.

A test should cover four things. First, BtnStateReset still gives the two exact false labels and the off images for all three buttons. Second, the refresh with Intro false, ShowDevice true and DeviceRun true gives the select image and "显示设备" for ShowDevice, the select image and "停止运行" for DeviceRun, and the unselect image for Intro. Third, the refresh plays no audio. Fourth, a release on ShowDevice after the wait still gives the same label for each state as before.

@@ -5,7 +5,8 @@
  * button's state by key from the model-select component and shows the matching select or unselect
  * image and label. Init uses the fields that InitView binds, so InitView must have run first.
  * SetBtnTransform places the whole group relative to a given transform, and BtnStateReset returns
- * all three buttons to their off look.
+ * all three buttons to their off look. BtnStateRefresh redraws all three from the states the
+ * model-select component holds right now, with no sound and no wait.
  */
 using VallezaFramework;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -60,6 +61,14 @@
 
     private Dictionary<GameObject, UnityEngine.Events.UnityAction> uiActions = new Dictionary<GameObject, UnityEngine.Events.UnityAction>();
 
+    /// <summary>
+    /// Keys under which the model-select component holds each button's state. The release handlers
+    /// and BtnStateRefresh both read through these, so the two paths cannot drift apart.
+    /// </summary>
+    private const string IntroKey = "Intro";
+    private const string ShowDeviceKey = "ShowDevice";
+    private const string DeviceRunKey = "DeviceRun";
+
     public override void Init()
     {
         // Every button shares OnInteractablePressed for the press sound. The enter and exit
@@ -86,11 +95,7 @@
         // The state is read only after this 245 ms wait, so the images show what the model-select
         // component holds at that moment, not at release time.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        bool state = ListenerFrameComponent.Instance.modelSelectSceneComponent.GetBtnState("Intro");
-        // DisPlayObj gets the state for the select image and its negation for the unselect image,
-        // so the pair always receives opposite values.
-        DisPlayObj(state, _introSelect);
-        DisPlayObj(!state, _introUnSelect);
+        ApplyIntroState(ReadBtnState(IntroKey));
     }
 
     private async void OnShowDeviceRelease()
@@ -101,12 +106,7 @@
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        bool state = ListenerFrameComponent.Instance.modelSelectSceneComponent.GetBtnState("ShowDevice");
-        DisPlayObj(state, _showDeviceSelect);
-        DisPlayObj(!state, _showDeviceUnSelect);
-        // True shows the first text and false the second; BtnStateReset restores the false text.
-        // DeviceRun below follows the same pattern.
-        _showDeviceLabel.text = state ? "显示设备" : "显示内构";
+        ApplyShowDeviceState(ReadBtnState(ShowDeviceKey));
     }
 
     private async void OnDeviceRunRelease()
@@ -117,7 +117,45 @@
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        bool state = ListenerFrameComponent.Instance.modelSelectSceneComponent.GetBtnState("DeviceRun");
+        ApplyDeviceRunState(ReadBtnState(DeviceRunKey));
+    }
+
+    /// <summary>
+    /// Reads one button's state by key from the model-select component.
+    /// </summary>
+    private bool ReadBtnState(string key)
+    {
+        return ListenerFrameComponent.Instance.modelSelectSceneComponent.GetBtnState(key);
+    }
+
+    /// <summary>
+    /// Shows the intro button's look for the given state. The intro label never changes.
+    /// </summary>
+    private void ApplyIntroState(bool state)
+    {
+        // DisPlayObj gets the state for the select image and its negation for the unselect image,
+        // so the pair always receives opposite values.
+        DisPlayObj(state, _introSelect);
+        DisPlayObj(!state, _introUnSelect);
+    }
+
+    /// <summary>
+    /// Shows the show-device button's look and label for the given state.
+    /// </summary>
+    private void ApplyShowDeviceState(bool state)
+    {
+        DisPlayObj(state, _showDeviceSelect);
+        DisPlayObj(!state, _showDeviceUnSelect);
+        // True shows the first text and false the second; BtnStateReset restores the false text.
+        // DeviceRun below follows the same pattern.
+        _showDeviceLabel.text = state ? "显示设备" : "显示内构";
+    }
+
+    /// <summary>
+    /// Shows the device-run button's look and label for the given state.
+    /// </summary>
+    private void ApplyDeviceRunState(bool state)
+    {
         DisPlayObj(state, _deviceRunSelect);
         DisPlayObj(!state, _deviceRunUnSelect);
         _deviceRunLabel.text = state ? "停止运行" : "设备运行";
@@ -136,17 +174,22 @@
     [AddListenerEvent]
     private void BtnStateReset()
     {
-        // Gives every button its off look: select images get false and unselect images get true.
-        // The labels are set to the texts that the handlers use for false. Intro has no label here
-        // because its handler never changes one.
-        DisPlayObj(false, _introSelect);
-        DisPlayObj(true, _introUnSelect);
-        DisPlayObj(false, _showDeviceSelect);
-        DisPlayObj(true, _showDeviceUnSelect);
-        _showDeviceLabel.text = "显示内构";
-        DisPlayObj(false, _deviceRunSelect);
-        DisPlayObj(true, _deviceRunUnSelect);
-        _deviceRunLabel.text = "设备运行";
+        // Gives every button its off look by applying false through the same methods the handlers
+        // use: select images get false, unselect images get true and the labels get the false texts.
+        // Intro has no label because its look never changes one.
+        ApplyIntroState(false);
+        ApplyShowDeviceState(false);
+        ApplyDeviceRunState(false);
+    }
+
+    [AddListenerEvent]
+    private void BtnStateRefresh()
+    {
+        // Redraws every button from the states the model-select component holds now. Unlike a
+        // release, this plays no sound, does not wait and does not need touch or focus.
+        ApplyIntroState(ReadBtnState(IntroKey));
+        ApplyShowDeviceState(ReadBtnState(ShowDeviceKey));
+        ApplyDeviceRunState(ReadBtnState(DeviceRunKey));
     }
 
     #region 初始化
